Contractors with a CEO dashboard subscription but only three or four main tabs get no More tab, so they cannot reach the dashboard they subscribe to. Give them the More tab in place of Settings, as subscribers with more tabs already have. Tab bars without the subscription must stay as they are.

The contractor tab list is built in a fixed order, ends with Settings, and holds between three and six names. Overflow handling runs only when there are at least five names, and the check for the CEO dashboard subscription sits inside that condition. The count therefore decides whether the subscription matters at all. A contractor with three or four names never gets MoreTabsPage, and the dashboard never goes into MoreItems, which is where the overflow step is meant to put it.

Relaxing the outer condition is not enough on its own. The split keeps the first four names and appends MoreTabsPage, so four names would all survive and Settings would sit beside a More tab that already serves as the settings page. I want the number of kept pages to be four or one less than the list length, whichever is smaller. Settings is last, so it always falls into the overflow. Adding CeoDashboardPage as a tab of its own would also expose it, but it would treat small tab sets differently from large ones, where the dashboard lives under More.

Take Projects, Communications, Task and Settings with the subscription. Today all four names stay and MoreItems gets nothing. With the new split three pages are kept, and the result is Projects, Communications, Task and MoreTabsPage, with the dashboard in MoreItems. With all six names the smaller of four and five is still four, so that result is the same as now. Five names also keep four. Without the subscription, three or four names still skip the block.

The smallest list has three names, so the kept count never drops below two. Pages such as the purchase order ones subscribe to MainTabPositionChanged and receive a tab name, and for these contractors the last tab will now probably be announced as MoreTabsPage instead of Settings. Larger tab sets already produce that name, but it is worth checking that no subscriber depends on Settings. Tests should pin down three, four, five and six names with the subscription, and four names without it.

@@ -382,7 +382,8 @@
         /// <summary>
         /// Builds the tabs in a fixed order from permissions, subscriptions and project count:
         /// Projects, TimeClock, Communications, Task, Contacts, Settings. This gives between three
-        /// and six names before any overflow handling.
+        /// and six names before any overflow handling. With a CEO dashboard subscription the last
+        /// tab is always MoreTabsPage, however few names there are.
         /// </summary>
         async Task LoadForContractorAsync(bool shouldFetchFromService)
         {
@@ -429,16 +430,19 @@
             // Example with every flag set: the six names split into Projects, TimeClock,
             // Communications, Task and MoreTabsPage, and MoreItems gets Contacts and CeoDashboard.
             // Example with five names, no project access and no CEO subscription: all five stay as
-            // tabs.
-            if (pageNames.Count >= 5)
+            // tabs. Example with four names and a CEO subscription: Settings gives way to
+            // MoreTabsPage, and MoreItems gets CeoDashboard.
+            if (pageNames.Count >= 5 || hasCeoDashboardSubscription)
             {
                 if (hasCeoDashboardSubscription || (hasContactsAccess && hasProjectAccess))
                 {
-                    // Whatever follows the first four is dropped from the tab bar; the More tab is
-                    // the settings page. Contacts, when it left the tab bar, and the CEO dashboard
-                    // are added to MoreItems.
-                    var overflowPages = pageNames.Skip(4).ToList();
-                    pageNames = pageNames.Take(4).ToList();
+                    // At most four pages stay ahead of the More tab. Settings, always the last
+                    // name, is never one of them, because the More tab is the settings page.
+                    // Contacts, when it left the tab bar, and the CEO dashboard are added to
+                    // MoreItems.
+                    var directTabCount = Math.Min(4, pageNames.Count - 1);
+                    var overflowPages = pageNames.Skip(directTabCount).ToList();
+                    pageNames = pageNames.Take(directTabCount).ToList();
                     pageNames.Add("MoreTabsPage");
 
                     // MoreItems is cleared above on each contractor load, then filled here.
